The scale pulse on goods items moves by a fixed amount every frame. It therefore runs twice as long at 30 frames per second as at 60, and it overshoots: an item starting at 0.6 swells past its peak and comes to rest near 0.95 instead of its normal size. Let an individual item opt in to a pulse whose speed is set in scale units per second, which stops exactly on the peak and then exactly on 1.0. Items that do not opt in must pulse exactly as they do today, since their look is already tuned.

The pulse moves the item's scale by 0.07 on all three axes each time Update runs, first upwards while localScale.x is below _scale, then downwards while it is above 1.0. Nothing in either step refers to elapsed time. The comment beside the growing step already admits this: steps are per frame, not per second. How long the pulse lasts is therefore decided by the device's frame rate rather than by whoever sets up the item.

The same fixed step causes a second flaw. The comparison happens before the step, so the final step in each direction goes past its target by whatever is left over. With a start of 0.6 and a peak of 1.1, seven steps give about 1.09, which is still below the peak, so an eighth takes the item to about 1.16. Coming back, it passes through 1.09 and 1.02 and ends near 0.95. The item is left roughly five percent smaller than its normal size, with nothing in this phase to correct it.

I want a speed that can be set per item, with the present motion as the default. A public float called pulseSpeed fits beside _scale and isGood, which are already public fields on the component. Zero or less means the old fixed step, so a component that never sets it behaves as before. CakeMoveController and GoodsMoveController both start the pulse simply by setting scaleFlag to true, and that remains all they need to do.

I considered switching every item to timed motion at an equivalent rate, 4.2 units per second at 60 frames per second. That would remove the overshoot for everyone, and the overshoot is part of how the pulse looks now: a peak of 1.16 reads differently from 1.10, and so does the resting size. An option lets each item move over deliberately. I also considered a duration instead of a speed, but a duration needs the starting scale to be remembered when the pulse begins, whereas a speed needs only the current scale and the target, which both branches already have.

Both directions need the same calculation, so I put it in one small private method that takes the distance left to the target and returns the step as a vector. The growing branch passes _scale minus the current x, and the shrinking branch passes the current x minus 1.0. Each branch has just checked that its distance is positive, so the method never has to deal with a negative one. When pulseSpeed is not above zero it ignores the distance and returns 0.07 on each axis, the same value the two branches use today.

When pulseSpeed is above zero the step is pulseSpeed times Time.deltaTime, capped at the remaining distance. The cap is what makes the pulse land on its targets. Take a speed of 4.2 at 60 frames per second from 0.6: seven steps of 0.07 reach about 1.09, the eighth is cut to about 0.01 and stops on 1.1, then the way down goes to about 1.03 and finally 1.0. At 30 frames per second the step is 0.14, so the item passes 0.74, 0.88 and 1.02, stops on 1.1, and returns to 1.0 in a single step.

Counting only the frames that move the scale, the present pulse takes eleven whatever the frame rate, which is about 0.37 seconds at 30 frames per second and 0.18 at 60. With the speed at 4.2 it takes five frames at 30 and ten at 60, about 0.17 seconds in both cases. Whole frames still cause small differences at other rates, but the length no longer scales with the frame time.

Some edge cases follow from this. A long hitch produces a large step, and the cap keeps it from shooting beyond the peak or below 1.0. If Time.timeScale is zero, the timed step is zero too, so an opted-in pulse waits for the game to resume, while the fixed step keeps moving. I think waiting is right for an effect inside the scene, and I note it at the field. As today, x alone drives the comparisons and every axis receives the same amount, so an item with unequal axes keeps its differences.

Two comments would become false if left alone. The description at the top says the scale moves by 0.07 each frame without qualification, and the note at the growing step says steps are never per second. Both should describe the two modes, and the worked numbers for the 0.6 start are worth keeping, tied to the default.

A test should pin down both modes. With the speed left at zero, a pulse from 0.6 should peak near 1.16 and rest near 0.95. With a positive speed, it should touch _scale without exceeding it and rest on 1.0, at more than one frame time. A negative speed should match the default, and a zero time scale should leave an opted-in item where it is.

@@ -1,7 +1,12 @@
 /*
- * Plays a one-shot pulse on an item's scale when scaleFlag is set. Each frame the scale grows by
- * 0.07 until its x reaches _scale, then shrinks by 0.07 until it is 1.0 or less. If isGood is set,
- * the code then loads a StarGO prefab and places it at the item's position.
+ * Plays a one-shot pulse on an item's scale when scaleFlag is set. The scale grows until its x
+ * reaches _scale, then shrinks until it is 1.0 or less. If isGood is set, the code then loads a
+ * StarGO prefab and places it at the item's position.
+ *
+ * pulseSpeed picks how the scale moves:
+ * - 0 or less (the default): by 0.07 each frame, so the length of the pulse depends on the frame
+ *   rate and the scale can run past both _scale and 1.0.
+ * - above 0: by that many scale units per second, stopping exactly on _scale and then on 1.0.
  */
 using UnityEngine;
 
@@ -13,6 +18,14 @@
     public bool scaleFlag;
     public float _scale;///缩放规范值
     public bool isGood;
+    /// <summary>
+    /// 缩放速度（每秒缩放量），小于等于0时按每帧固定步长缩放
+    /// </summary>
+    // Scale units per second. 4.2 matches the fixed step at 60 frames per second. The timed pulse
+    // uses Time.deltaTime, so it waits while Time.timeScale is 0.
+    public float pulseSpeed = 0f;
+    // Scale change per frame when pulseSpeed is not above 0.
+    const float frameStep = 0.07f;
     bool scaleFlag1;
     bool showStar;
     // Start is called before the first frame update
@@ -31,10 +44,11 @@
         {
             if (transform.localScale.x < _scale)
             {
-                // Steps are per frame, not per second. From the 0.6 scale GoodsMoveController
-                // sets, eight steps reach about 1.16, then three shrinking steps end near 0.95
-                // rather than exactly 1.
-                transform.localScale +=new Vector3(0.07f,0.07f,0.07f);
+                // With pulseSpeed at 0 the steps are per frame, not per second. From the 0.6 scale
+                // GoodsMoveController sets, eight steps reach about 1.16, then three shrinking
+                // steps end near 0.95 rather than exactly 1.
+                // With pulseSpeed above 0 the last growing step stops on _scale.
+                transform.localScale += GetScaleStep(_scale - transform.localScale.x);
             }
             else
             {
@@ -49,7 +63,8 @@
         {
             if (transform.localScale.x > 1.0f)
             {
-                transform.localScale -= new Vector3(0.07f, 0.07f, 0.07f);
+                // With pulseSpeed above 0 the last shrinking step stops on 1.0.
+                transform.localScale -= GetScaleStep(transform.localScale.x - 1.0f);
             }
             else
             {
@@ -78,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// 计算本帧的缩放步长
+    /// </summary>
+    /// <param name="remaining">x方向距离目标缩放值的剩余量</param>
+    private Vector3 GetScaleStep(float remaining)
+    {
+        float step = frameStep;
+        if (pulseSpeed > 0f)
+        {
+            // Never step past the target, however long the frame took.
+            step = Mathf.Min(pulseSpeed * Time.deltaTime, remaining);
+        }
+        // All axes move by the same amount; only x is compared with the target.
+        return new Vector3(step, step, step);
+    }
+
     private void InitPrefab(string abName, string assetName, Transform parentTran, Vector3 goLocalPos, Vector3 goLocalScale, GameObject go = null, string goName = null, System.Action<GameObject, Vector3, Vector3> callback = null)
     {
         UnitySingleton<ResourceManager>.Instance.LoadPrefab(abName, assetName, (objs) =>
